The self test panel prints only "Running Self Test..." and then the instrument's messages. It never says when a run started or how long the instrument took, so after several runs the results box holds a pile of outcomes that nobody can tell apart or compare. Slow or hung-looking self tests can't be judged either. Each run should be stamped with its start time, and its end should report the finish time and how long the self test itself took, including runs that end in an exception. Callers that want the old output should be able to switch this off.

The panel starts a run from buttonRun_Click. That handler appends "Running Self Test...\n", sets the wait cursor and starts the BackgroundWorker. bgw_DoWork sleeps ten times for 10 ms and then calls myInstr.SelfTest, which fills result and theMessage. bgw_WorkerCompleted then prints either the exception message or the error queue followed by theMessage. Nothing in this path records time. The results box is only cleared by setInitialState, so successive runs stack up, and every run begins with the same identical header line.

What I want is two small pieces of information per run: when it started, and how long the instrument's self test call took together with when it ended. The handoff for this already exists in the file. result and theMessage are plain fields written on the worker thread and read in the completion handler, and BackgroundWorker raises RunWorkerCompleted on the thread that started the run. A duration measured in bgw_DoWork can travel the same way in a new elapsed field, and the completion handler can read it without extra locking.

The timing belongs around the myInstr.SelfTest call inside bgw_DoWork and not between the click and the completion. The click-to-completion span would also count the 100 ms startup delay and the time the completion has to wait for the UI thread. Neither says anything about the instrument. A Stopwatch started right before the call and stopped right after measures exactly the instrument's work. Stopwatch lives in System.Diagnostics, which the file doesn't import yet. DateTime and TimeSpan need System, so both imports come in.

Exceptions need care. bgw_DoWork lets an exception from SelfTest escape so that it reaches the completion handler as e.Error, and that contract must stay. I wrap the call in try/finally and do not catch anything. The finally block stops the watch and stores watch.Elapsed into elapsed, and the exception still propagates unchanged. A run that throws after 3 seconds then prints its exception message as before, followed by a line saying it ended after 3.00 s. That is useful, because a timeout-like failure is exactly where the duration matters.

The start time is printed in buttonRun_Click as part of the existing header, using DateTime.Now formatted "HH:mm:ss". With timing on, a click at 14:03:27 prints "Running Self Test... (started 14:03:27)". With timing off, the header is the unchanged "Running Self Test...\n". I also reset elapsed to TimeSpan.Zero there, before RunWorkerAsync. The worker isn't running at that point, so the write is safe, and a stale value from the previous run can never be reported.

In bgw_WorkerCompleted the new line goes after theMessage has been appended and before ScrollToEnd, so the box still scrolls to show it. It reads "Self Test ended at HH:mm:ss after X", with the finish time taken from DateTime.Now on the UI thread. I deliberately use "ended" and not "passed" or "failed". The panel never judges result beyond deciding whether to read the error queue, and I don't want this change to start interpreting result codes. The comment above that block says theMessage is printed in every case. That stays true, but I extend it to say the timing line follows when timing is enabled.

The duration format comes from a small static helper, FormatElapsed. Below one minute it prints seconds with two decimals, so an elapsed of 12.3 seconds shows "12.30 s". From one minute up it prints whole minutes and seconds, so 125.4 seconds gives TotalMinutes of about 2.09 and Seconds of 5, which shows "2 min 5 s". Self tests on modular instruments can run from under a second to several minutes, and both ends should stay readable. ToString("0.00") follows the current culture's decimal separator. That suits a text box meant for people.

The switch is a public ShowTiming property, true by default and backed by a showTiming field, which the header and completion code check. The panel is built both through the constructor that takes an instrument and through the parameterless one used from XAML, where the hosting code then calls SetInstr and setInitialState. A property works for either path and can be set from code or XAML, while a constructor argument would only cover one of them. Defaulting to true is the point of the request. A caller that parses the results box, or simply wants it terse, sets it to false and gets exactly the previous text.

I also expose the most recent duration as a read-only LastElapsed property, so a host window can log or show it without scraping text. It is backed by lastElapsed, which is assigned in bgw_WorkerCompleted on the UI thread, and not by elapsed directly. elapsed is written on the worker thread while a run is in progress, and reading it from outside during a run would be a race. lastElapsed only changes on the UI thread once a run has completed, so it always holds the last finished run's duration, or zero before any run.

The constructors, SetInstr, setInitialState, buttonRun_Click's guard against a second run, and the error-queue printing all behave as before. The hosting code that creates the panel with an instrument and the utility window that calls SetInstr and setInitialState compile and work unchanged, because nothing is renamed or removed. setInitialState still only clears the text. It doesn't need to touch lastElapsed, because that value describes the last completed run whatever the box shows.

One edge case is a run in which the worker's SelfTest throws before the stopwatch even starts. The only code before it is the sleep loop and Stopwatch.StartNew, so that can't realistically happen. If it did, elapsed would stay at the zero set in buttonRun_Click and the line would read "0.00 s", not a leftover value. Another is a failure with a nonzero result. GetErrors still runs on the UI thread after the timing has been captured, so reading the queue doesn't inflate the reported duration.

I keep the class header comment accurate by adding a sentence that runs are stamped with a start time and a duration and that ShowTiming turns this off. The doc comment on the worker-written fields gains a mention of elapsed, since it follows the same write-on-worker, read-on-completion pattern as result and theMessage.

A test should pin down FormatElapsed at its boundaries: 0 gives "0.00 s", 12.3 s gives "12.30 s", exactly 60 s gives "1 min 0 s", and 125.4 s gives "2 min 5 s". At panel level, with a stub instrument whose SelfTest sleeps briefly, it should check that LastElapsed is zero before any run and positive after one. The header should carry "(started" only when ShowTiming is true. With ShowTiming false the results text should match the old output exactly. A SelfTest that throws should still produce the exception message followed by the "ended at" line.

@@ -2,9 +2,12 @@
  * A panel that runs the instrument's self test on a BackgroundWorker so the UI stays responsive,
  * then prints the outcome. The worker thread stores the result code and message in fields, and the
  * completion handler reads them on the UI thread. The running flag stops a second run from
- * starting while one is in progress.
+ * starting while one is in progress. Each run is stamped with its start time and, when it ends,
+ * with how long the instrument's self test call took; ShowTiming turns this off.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +22,37 @@
     {
         /// <summary>
         /// result and theMessage are written by SelfTest on the worker thread and read in
-        /// bgw_WorkerCompleted.
+        /// bgw_WorkerCompleted. elapsed follows the same pattern: bgw_DoWork writes the duration
+        /// of the SelfTest call and bgw_WorkerCompleted reads it.
         /// </summary>
         int result;
         string theMessage = "";
+        TimeSpan elapsed = TimeSpan.Zero;
         CommonInstrument myInstr = null;
         private BackgroundWorker bgw = new BackgroundWorker();
         bool running = false;
+        bool showTiming = true;
+        TimeSpan lastElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true (the default), each run prints the time it started, and when it ends, the
+        /// time it ended and how long the instrument's self test took. When false, only the self
+        /// test messages are printed.
+        /// </summary>
+        public bool ShowTiming
+        {
+            get { return showTiming; }
+            set { showTiming = value; }
+        }
+
+        /// <summary>
+        /// Duration of the instrument's self test call in the most recently completed run, or
+        /// zero if no run has completed yet. Only updated on the UI thread.
+        /// </summary>
+        public TimeSpan LastElapsed
+        {
+            get { return lastElapsed; }
+        }
 
         public PanelSelftest()
         {
@@ -67,6 +94,19 @@
             textBoxResults.Text = "";
         }
 
+        /// <summary>
+        /// Formats a self test duration for the results box: seconds with two decimals below one
+        /// minute, whole minutes and seconds from one minute up.
+        /// </summary>
+        static string FormatElapsed(TimeSpan span)
+        {
+            if (span.TotalSeconds < 60)
+            {
+                return span.TotalSeconds.ToString("0.00") + " s";
+            }
+            return (int)span.TotalMinutes + " min " + span.Seconds + " s";
+        }
+
 
         private void buttonRun_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +116,16 @@
             // worker is still busy.
             if (!running)
             {
-                textBoxResults.AppendText("Running Self Test...\n");
+                if (showTiming)
+                {
+                    textBoxResults.AppendText("Running Self Test... (started " + DateTime.Now.ToString("HH:mm:ss") + ")\n");
+                }
+                else
+                {
+                    textBoxResults.AppendText("Running Self Test...\n");
+                }
                 this.Cursor = System.Windows.Input.Cursors.Wait;
+                elapsed = TimeSpan.Zero;
                 bgw.RunWorkerAsync(this);
                 running = true;
             }
@@ -119,8 +167,13 @@
             }
 
             // theMessage is printed in every case. After an exception it holds the exception's
-            // message.
+            // message. When timing is shown, a line with the end time and duration follows it.
             textBoxResults.AppendText(theMessage + "\n");
+            lastElapsed = elapsed;
+            if (showTiming)
+            {
+                textBoxResults.AppendText("Self Test ended at " + DateTime.Now.ToString("HH:mm:ss") + " after " + FormatElapsed(elapsed) + "\n");
+            }
             textBoxResults.ScrollToEnd();
             Globals.callLog.Refresh();
         }
@@ -137,7 +190,18 @@
                 Thread.Sleep(10);
             }
 
-            myInstr.SelfTest(ref result, ref theMessage);
+            // Only the instrument call is timed, not the startup delay above. The finally block
+            // keeps the duration even when SelfTest throws, so a failed run still reports it.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                myInstr.SelfTest(ref result, ref theMessage);
+            }
+            finally
+            {
+                watch.Stop();
+                elapsed = watch.Elapsed;
+            }
         }
 
     }
